The test helper can only write one kind of WAV file: 8 kHz, 8-bit, mono PCM at exactly 8 bytes a millisecond. Any code in the program that works out a sound's length from its header is only ever tested with that one byte rate. A bug that assumes 8 bytes a millisecond, or that ignores the block alignment, would go unnoticed. Tests should be able to ask for other rates, 16-bit samples and more than one channel. Odd-sized data must still give a well-formed RIFF file. Existing calls must produce exactly the same bytes as today.

Today `Wav` builds the whole file from fixed values. The fmt chunk always says format 1, one channel, 8000 samples a second, 8000 bytes a second, block align 1 and 8 bits. The data length is simply `8 * msec`, and every byte is 0x80. The summary line says it plainly: "PCM 8 kHz, 8 bit, mono: 8 bytes a millisecond."

For a reader that decodes duration from the header, that is the easiest possible case. The byte rate equals the sample rate, and the block align is 1. A reader that mixes up the sample rate and the byte rate gets the right answer. So does one that divides by the wrong field, or forgets about channels. The tests use durations such as 100 ms and 2000 ms, and all of them come out right for the wrong reasons as long as every file is 8 kHz mono 8-bit.

I want `Wav` to take a rate, a sample size and a channel count, and write a correct header for them. The simplest shape that keeps callers working is an overload: `Wav(dir, name, msec, rate, bits, channels)` does the real work. The existing three-argument `Wav` becomes a one-line call to it with 8000, 8 and 1. Every current caller, such as `Make.Wav(home, "b.wav", 2000)` or `Make.Wav(deep, "d2.wav", 100)`, keeps its signature and its result.

I considered optional parameters on the existing method instead. The file uses `params` and no optional parameters, though, and an overload keeps the old entry point obviously unchanged.

The header fields follow from the three inputs. The block align is `channels * bits / 8`, and the byte rate is `rate * align`. The number of whole sample frames is `rate * msec / 1000`, computed as a long so that a long sound at a high rate cannot overflow before the division. The data length is frames times align, so the data always holds whole frames. A reader that checks `data length % align` never sees a partial frame.

For the default call, align is 1 and frames is `8000 * msec / 1000`, which is exactly `8 * msec`. The byte rate is 8000. The fmt fields are written in the same order with the same values, so the bytes are identical to today's.

Silence needs care once 16-bit samples are allowed. Unsigned 8-bit PCM rests at 0x80, which the present comment already explains. Signed 16-bit PCM rests at zero. A small `Silence(bits, count)` helper returns `Enumerable.Repeat((byte)0x80, count).ToArray()` for 8 bits and a zeroed array otherwise. The explanation of 0x80 moves to it, since the old comment in `Wav` would otherwise describe a value that is no longer always used.

I keep `Enumerable.Repeat` for the 8-bit path deliberately. A negative `msec` today makes it throw `ArgumentOutOfRangeException`. With the default format the new count is still `8 * msec`, so it goes through the same call and throws the same exception.

I restrict bits to 8 or 16 and reject a rate or channel count of zero or less. Anything else cannot produce a sensible fmt chunk with this simple layout. A 12-bit request would silently give a wrong align. Failing loudly in a test helper is better than writing a subtly broken file. This follows the file's own habit of `Assert0`, which turns a bad catalogue write into an immediate exception.

Odd data sizes are the other gap. RIFF requires a zero pad byte after a chunk whose data length is odd, so the next chunk starts on an even offset. The length field still records the unpadded size. `Chunk` never pads today, which is harmless only because every chunk written so far has even data.

In `Wav`, fmt is 16 bytes and data is `8 * msec`. In `Avi`, avih is 4+12+4·6+16 = 56, strh is 8+12+4·4+20 = 56, strf is 4+4+4+2+2+4+20 = 40, and the movi list is 4 bytes. With the new rates an odd length is easy to hit: 11025 Hz, 8 bit, mono for 1 ms is 11 frames of 1 byte.

So `Chunk` gains the pad byte, written after the data when its length is odd. The enclosing chunk is built from the bytes `Bytes` returns, so the pad is counted in the parent's size automatically. That is what the inside-out construction described at the top of the file is for.

Because every existing chunk is even, this changes no byte of any file `Avi` or the default `Wav` writes. `Midi` assembles its own list and does not use `Chunk` at all. The header comment and the `Chunk` summary both get a sentence about the padding so they stay true.

A worked example makes the odd case concrete. `Wav(dir, "o.wav", 1, 11025, 8, 1)` gives align 1 and 11 frames, so n is 11. The data chunk is 8 + 11 + 1 pad = 20 bytes, and the fmt chunk is 8 + 16 = 24. The RIFF size field is therefore 4 + 24 + 20 = 48, and the file is 56 bytes long.

A richer example is `Wav(dir, "s.wav", 100, 44100, 16, 2)`. It gives align 4, byte rate 176400 and 4410 frames, so the data is 17640 zero bytes. A reader that wrongly assumed 8 bytes a millisecond would report 2205 ms instead of 100.

Tests built on this should pin down a few things. The default overload still yields exactly `44 + 8 * msec` bytes. A stereo 16-bit file of a given length reports that length. An odd-length data chunk is followed by one pad byte, and the RIFF size counts it. Whether the program itself rounds or truncates partial milliseconds still has to be checked, but whole-millisecond lengths like those above avoid the question.

@@ -2,8 +2,10 @@
  * Builds small media and catalogue files on disk for the tests, each method returning the path it
  * wrote. Image draws with System.Drawing, and Catalogue runs the program's own CiData writer. The
  * binary builders assemble bytes in memory: Bytes returns what a filler wrote to a fresh
- * BinaryWriter, and Chunk prefixes such an array with a four-letter id and its length. Nested RIFF
- * chunks are therefore built inside out, with each size known before it is written.
+ * BinaryWriter, and Chunk prefixes such an array with a four-letter id and its length, adding the
+ * RIFF pad byte after data of odd length. Nested RIFF chunks are therefore built inside out, with
+ * each size known before it is written. Wav takes an optional PCM format (rate, sample size,
+ * channels) so readers can be tested on byte rates other than 8 a millisecond.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,37 @@
 		/// <summary>PCM 8 kHz, 8 bit, mono: 8 bytes a millisecond.</summary>
 		public static string Wav(string dir, string name, int msec)
 		{
-			string path = Path.Combine(dir, name);
-			// At 8 bytes a millisecond, 500 ms gives 4000 data bytes. Each byte is 0x80, the
-			// middle value of unsigned 8-bit samples, so the sound is silent.
-			int n = 8 * msec;
+			return Wav(dir, name, msec, 8000, 8, 1);
+		}
+
+		/// <summary>
+		/// PCM at the given rate, 8 or 16 bits a sample and any number of channels, silent
+		/// throughout. The data holds rate * msec / 1000 whole sample frames, each of
+		/// channels * bits / 8 bytes, so 100 ms at 44.1 kHz, 16 bit, stereo is 17640 bytes.
+		/// </summary>
+		public static string Wav(string dir, string name, int msec, int rate, int bits, int channels)
+		{
+			if (rate <= 0) {
+				throw new ArgumentOutOfRangeException("rate", "The sample rate must be positive.");
+			}
+			if (bits != 8 && bits != 16) {
+				throw new ArgumentOutOfRangeException("bits", "PCM samples here are 8 or 16 bits.");
+			}
+			if (channels <= 0) {
+				throw new ArgumentOutOfRangeException("channels", "There must be at least one channel.");
+			}
+			string path = Path.Combine(dir, name);
+			// One sample frame holds a sample for every channel. The frame count is worked out in
+			// 64 bits so a long sound at a high rate does not overflow before the division. At
+			// 8 kHz, 8 bit, mono this is 8 bytes a millisecond, so 500 ms gives 4000 data bytes.
+			int align = channels * bits / 8;
+			int frames = (int)((long)rate * msec / 1000);
+			int n = frames * align;
 			File.WriteAllBytes(path, Bytes(w => {
 				Chunk(w, "RIFF", Bytes(x => {
 					x.Write(Encoding.ASCII.GetBytes("WAVE"));
-					Chunk(x, "fmt ", Bytes(y => { y.Write((short)1); y.Write((short)1); y.Write(8000); y.Write(8000); y.Write((short)1); y.Write((short)8); }));
-					Chunk(x, "data", Enumerable.Repeat((byte)0x80, n).ToArray());
+					Chunk(x, "fmt ", Bytes(y => { y.Write((short)1); y.Write((short)channels); y.Write(rate); y.Write(rate * align); y.Write((short)align); y.Write((short)bits); }));
+					Chunk(x, "data", Silence(bits, n));
 				}));
 			}));
 			return path;
@@ -145,13 +169,18 @@
 
 		/// <summary>
 		/// Writes a RIFF-style chunk: four ASCII id bytes, the data length as a little-endian
-		/// 32-bit int, then the data itself.
+		/// 32-bit int, then the data itself. Data of odd length is followed by one zero pad byte,
+		/// as RIFF requires, so the next chunk starts on an even offset; the length written stays
+		/// the unpadded one, while an enclosing chunk counts the pad in its own size.
 		/// </summary>
 		static void Chunk(BinaryWriter w, string id, byte[] data)
 		{
 			w.Write(Encoding.ASCII.GetBytes(id));
 			w.Write(data.Length);
 			w.Write(data);
+			if (data.Length % 2 != 0) {
+				w.Write((byte)0);
+			}
 		}
 
 		static byte[] Bytes(Action<BinaryWriter> fill)
@@ -163,6 +192,18 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Silent PCM data of the given length in bytes. Unsigned 8-bit samples rest at 0x80, their
+		/// middle value; signed 16-bit samples rest at zero.
+		/// </summary>
+		static byte[] Silence(int bits, int count)
+		{
+			if (bits == 8) {
+				return Enumerable.Repeat((byte)0x80, count).ToArray();
+			}
+			return new byte[count];
+		}
+
 		static void Assert0(int result)
 		{
 			if (result != 0) {
